The options box has no way to switch between windowed and fullscreen play. On desktop builds players have to rely on launcher dialogs or key combinations to change display mode. The menu already reserves an empty centred row under the volume sliders, and a localizable "Fullscreen" label exists but is never shown. Add a fullscreen switch in that row. It should apply immediately, the way the sliders do. Each menu should opt in from the inspector, so existing menus keep their current layout. Handheld builds should never show it.

Today DrawGUI draws the title, the music slider and the shared effects/ambient slider, then a 20-pixel space. After that comes a horizontal group holding nothing but two FlexibleSpace calls. That row is laid out but draws nothing, so it looks like a slot that was planned and never filled. The class also declares kFullscreenKey as a localizable constant, and nothing in these lines ever uses it. Display mode is the one setting that obviously belongs in this box and is missing from it.

The empty row is the natural home. With a control between the two flexible spaces, the control sits centred without any extra layout code. I will move that row into its own FullscreenToggle method, next to the existing Button callback, and call it from DrawGUI where the inline group stands now. When the toggle is hidden, the method still opens a horizontal group with two flexible spaces and closes it, exactly as now. A menu that does not opt in therefore lays out the same as before.

Whether the toggle appears is controlled by a new serialized bool, m_showFullscreenToggle, placed beside m_width, m_versionRect, m_menus and m_style. It defaults to false. Elsewhere in the program the settings menu is set up by passing named field values for m_width, m_versionRect and m_menus. A field that is never passed keeps its default, so that setup still produces the current box. I prefer an opt-in field over always showing the toggle because the box width and the version label's placement are tuned per menu. An extra row changes the box height, and a designer should decide that.

On handheld platforms the game is meant to fill the screen, so a windowed switch makes no sense there. The support URL constant suggests Android is a real target. Awake therefore clears m_showFullscreenToggle when Application.platform is RuntimePlatform.Android or RuntimePlatform.IPhonePlayer. Both are long-standing UnityEngine values. This runs before the existing loop that registers Button on every menu, and it does not change that loop.

The toggle reads Screen.fullScreen and passes it to GUILayout.Toggle with LocalText.Get(kFullscreenKey) as the label. If the returned value differs, it assigns Screen.fullScreen. It does not keep its own copy of the state, which keeps it honest if the player changes mode some other way, such as a window manager shortcut. Unity applies a fullScreen change at the end of the frame. GUILayout.Toggle only returns a different value on the click event, so reading Screen.fullScreen on the next frame's layout and repaint shows the new state. There is no loop of repeated assignments. A pending-state field would only hide a one-frame lag nobody will notice.

For example, suppose a desktop build is running fullscreen, so Screen.fullScreen is true. Under the present lines the row is empty and clicking there does nothing. Under the new lines, with the option enabled, the row shows a checked "Fullscreen" toggle. One click makes the toggle return false, and the method sets Screen.fullScreen to false, so the game goes windowed. With the option left at false, or on an Android device where Awake forces it off, the method draws the same empty row as today.

For style, the Button callback takes a skin style name through m_style. I will add a matching m_toggleStyle string. When it is null or empty, the toggle uses GUI.skin.toggle. Otherwise the name is cast to GUIStyle the same way m_style is. A menu with no style configured never has to look up an empty style name. The Ok button still only saves GameSettings and pops the state. I do not add fullscreen to that save, because that would change a stored format. Unity probably remembers the display mode on standalone builds by itself, which still has to be checked per platform. The comment at the Ok button says slider changes apply live before saving, and the toggle also applies live, so that statement stays correct.

A test should pin down three things. With the option off, the box contains no "Fullscreen" toggle and keeps its current height. With the option on in a desktop player, clicking the toggle flips Screen.fullScreen. When the platform reports Android, Awake leaves the option off even if the serialized value was true. The existing audio test, which clicks the Ok button by its localized text, is unaffected because that button and its text stay the same.

@@ -18,6 +18,10 @@
 	[SerializeField] protected ScriptableRect m_versionRect;	
 	[SerializeField] protected SystemGUIMenuSignup[] m_menus;	
 	[SerializeField] protected string m_style;
+	// Off by default so existing menus keep their layout. Forced off on handheld platforms in Awake.
+	[SerializeField] protected bool m_showFullscreenToggle;
+	// Skin style name for the fullscreen toggle. Null or empty uses the skin's default toggle style.
+	[SerializeField] protected string m_toggleStyle;
 
 	protected string m_versionString;
 	
@@ -50,6 +54,26 @@
 			SystemGUI.PushState("settings");
 		}
 	}
+
+	/// <summary>
+	/// Draws the centred fullscreen row. Like the volume sliders it applies at once. Unity applies
+	/// Screen.fullScreen at the end of the frame, so the toggle shows the new state from the next
+	/// frame on. When the toggle is hidden the row stays empty, as it was before the option existed.
+	/// </summary>
+	protected void FullscreenToggle() {
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		if (m_showFullscreenToggle) {
+			GUIStyle toggleStyle = String.IsNullOrEmpty(m_toggleStyle) ? GUI.skin.toggle : (GUIStyle) m_toggleStyle;
+			bool fullscreen = Screen.fullScreen;
+			bool wanted = GUILayout.Toggle(fullscreen, LocalText.Get(kFullscreenKey), toggleStyle);
+			if (wanted != fullscreen) {
+				Screen.fullScreen = wanted;
+			}
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
 	
 	public override void DrawGUI() {
 		SystemGUI.StartFlexibleCenteredBox(m_width);
@@ -66,10 +90,7 @@
 		AudioManager.SFXVolume = AudioManager.AmbVolume = GUILayout.HorizontalSlider(AudioManager.SFXVolume, 0, 1);
         GUILayout.Space(20);
 		
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		FullscreenToggle();
 		
 		// RETURNS
 		if (BFGLibSettings.EnableBFGLib) {
@@ -118,6 +139,11 @@
 	}
 	
 	protected void Awake() {
+		// Handheld builds are meant to fill the screen, so the toggle is never offered there.
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			m_showFullscreenToggle = false;
+		}
+
 		foreach (SystemGUIMenuSignup menu in m_menus) {
 			menu.menu.AddButton(Button, menu.drawOrder);	
 		}
